On the handheld's narrow screen, long values in the DN delivery detail table are cut off by their columns and there is no way to read them whole. Let the user open any row, wherever in it they tap, and read all its values with their column headings.

The Load handler applies the language texts and then fills lvShow with one row per entry: a running number first, then seven subitems in header order. After that the list does nothing when a row is opened. A value wider than its column can only be read by dragging the header or scrolling sideways, which is awkward on a small device, and the values here are ones such as order numbers and scan times that people need to read exactly.

I want the list's ItemActivate event to show the chosen row in a message box, one line per column, each with its heading. Widening the columns instead would only trade truncation for more sideways scrolling, and eight columns will hardly fit anyway. ItemActivate also covers the Enter key, which suits a device with a keypad better than a mouse-only event. The text comes from the row itself rather than from detailList, so it matches what the table shows, including whatever stands in for a null field. The headings are read from lvShow.Columns when the row is opened, so they are whatever the column headers say by then, with no new language entries needed.

Without full-row selection a tap counts only on the first column, so I turn FullRowSelect on; the visible effect is that the highlight spans the whole row. If nothing is selected the handler returns quietly, and if several rows are selected it uses the first. The loop stops at the shorter of columns and subitems, so a mismatch between the two cannot throw.

Take the third entry, with order1 "8001234567". Today opening its row gives no response. Afterwards a box titled with the form's caption opens, its first line being the first heading followed by ": 3" and its second the DN number heading followed by ": 8001234567". An entry whose order1 is null keeps the heading with nothing after the colon. A check should pin down both, plus a tap on a column other than the first. How the box looks on the smallest screen still has to be checked on a device.

@@ -36,6 +36,10 @@
             hashText = languages.MultiLanguage.ReadMessage(Name, language);
             languages.MultiLanguage.LoadLanguage(this);
 
+            //点击整行任意位置都可以打开明细
+            lvShow.FullRowSelect = true;
+            lvShow.ItemActivate += new EventHandler(lvShow_ItemActivate);
+
             for (int i = 0; i < detailList.Count; i++) {
                 // The first column is a 1-based running number, so the third entry shows 3. The
                 // seven subitems then fill the columns in header order, from order1 under DN
@@ -61,6 +65,21 @@
             }
         }
 
+        //打开一行，显示完整内容
+        private void lvShow_ItemActivate(object sender, EventArgs e) {
+            if (lvShow.SelectedIndices.Count == 0) {
+                return;
+            }
+            // The values come from the row itself, so the box shows the same texts as the table,
+            // one line per column, without the cut-off of narrow columns.
+            ListViewItem row = lvShow.Items[lvShow.SelectedIndices[0]];
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            for (int i = 0; i < lvShow.Columns.Count && i < row.SubItems.Count; i++) {
+                message.Append(lvShow.Columns[i].Text + ": " + row.SubItems[i].Text + "\r\n");
+            }
+            MessageBox.Show(message.ToString(), this.Text);
+        }
+
         //返回按钮
         private void btnBack_Click(object sender, EventArgs e)
         {
